Cleaning up temporary files for one job and configuration can destroy files that another configuration of the same job is still using. Cleanup matches on a name prefix, so when one configuration name is the start of another plus an underscore (say "A" and "A_B"), finishing "A" also deletes the live temp files and directories of "A_B" and breaks whatever step is using them. The comment next to the match claims the underscore separator prevents this, but it does not. Cleanup should remove what belongs to the finished job and configuration, including leftovers, without touching files still handed out to another configuration.

Temp names are built as strTmpDir + jobId + "_" + cfgName + "_" + ticks + counter + extension. CreateBaseFilePath produces everything up to and including the second underscore. DeleteTempFiles lists every directory and file in strTmpDir and deletes each one whose full path starts with that base. Matching on a prefix alone is ambiguous whenever a configuration name contains an underscore.

Take job 7 with two configurations, "A" and "A_B". The base for "A" is "<tmp>7_A_" and the base for "A_B" is "<tmp>7_A_B_". A PDF allocated for "A_B" is named something like "<tmp>7_A_B_<ticks><n>.pdf", and that name starts with "<tmp>7_A_". Under the current lines, DeleteTempFiles(7, "A") deletes it, and it would delete a directory from AllocateDir for "A_B" just as readily. The processing job manager calls DeleteTempFiles with the job's id and configuration name, so this happens whenever two configurations of one job are in flight and one finishes first.

The comment inside the directory loop says the underscore limits false matches and talks about job 1 against job 12. The jobId case is actually safe, because "1_" is never a prefix of "12_". The configuration name case is the real hole, and the comment is wrong about it, so it has to be rewritten along with the fix.

I considered two ways to make the match exact from the name alone. One is a stricter parse that requires the rest of the name after the base to start with the tick and counter digits. That fails for a configuration named "A_5", because the rest of its names after "7_A_" also begins with a digit, and the extensions passed in, such as "_concatenated.pdf", contain underscores too. The other is a new name layout with a delimiter that cannot occur in a configuration name. That changes names that are already on disk, so leftovers from an earlier run would no longer be recognised and cleaned. Neither way is reliable.

Instead, the service remembers what it has handed out. Each AllocateFile call records the full path under the base path of its job and configuration. AllocateDir goes through AllocateFile, so allocated directories are recorded as well. The key is exactly the string CreateBaseFilePath returns, which is the same string DeleteTempFiles already uses as its prefix. That makes it simple to find other configurations whose base starts with the one being cleaned. The registry is a Dictionary of Lists, so System.Collections.Generic has to be imported.

DeleteTempFiles then runs in two stages. First, under the lock, it takes this key's list out of the registry. In the same lock it collects the paths of every other live key whose base starts with the cleaned base; in the example, that is the live "A_B" paths when cleaning "A". It then deletes its own paths directly, treating each as a directory if one exists at that path and as a file otherwise. Paths that were only named and never created are skipped silently, since AllocateFile never creates anything. Second, it still scans the directory by prefix for leftovers, so temp files from a previous process and anything created outside the registry are still cleaned up as today. The scan now skips paths the first stage already handled and paths owned by another live configuration.

The scan skips handled paths on purpose. If deleting an owned path failed, the scan would find it again, try again, and log a second error for the same path. One attempt and one log entry per path is what the current code gives, and I want to keep that.

The lock is the existing cntLockObj. AllocateFile already takes it to bump the counter, and registering the path inside the same block costs nothing and keeps the counter and the registry consistent. DeleteTempFiles holds the lock only while it snapshots. The file system work happens outside it, so a long recursive Directory.Delete does not stall allocations on other threads.

The actual deletion moves into two private helpers, one for directories and one for files. The owned-path stage and the scan both need them. The log texts stay exactly as they are: the directory helper keeps "Exception when deleting file. Unable to delete file ..." with e.Message, and the file helper keeps "Exception when deleting: " with the exception passed as the second argument. The "Delete failed" checks stay too. Anything watching the logs sees the same messages.

Callers see little difference. AllocateFile returns the same names in the same format. AllocateDir still creates the directory. DeleteTempFiles still takes (jobId, cfgName) and returns nothing. The one observable change is the intended one: a path that is currently allocated to a longer configuration name sharing the prefix is no longer deleted. Setting TempDirectory through an object initializer, as the tests do, is unaffected.

There are some edge cases. A leftover from an earlier process that belongs to "A_B" is not in the registry, so cleaning "A" still removes it, as it does now. That is harmless, because no live step uses it. A configuration whose DeleteTempFiles is never called keeps its list in memory for the lifetime of the service. That is a handful of strings per job and configuration, and the processing job manager probably calls cleanup for every job it finishes. If another configuration allocates a path in the short window after the snapshot and before the scan, and creates it immediately, the scan could still remove it. That window already exists today, and closing it would mean holding the lock across disk I/O, which I do not want. If TempDirectory is changed after allocations, old keys carry the old directory. They only match cleanup calls made against that old base, which is consistent with the prefix behaviour.

Path equality is plain string comparison. Directory.GetFiles and GetDirectories return strTmpDir joined with the entry name. The registry holds strTmpDir joined with the generated name. Both use the same normalised strTmpDir, so the strings match, and the existing StartsWith check already relies on this.

A test should pin down the collision. Use a service over a scratch directory. Allocate and create one file each for (7, "A") and (7, "A_B"), plus one directory for "A_B" through AllocateDir. Call DeleteTempFiles(7, "A"). Assert that the "A" file is gone and that both "A_B" paths still exist. Then call DeleteTempFiles(7, "A_B") and assert the directory is empty. A second case should drop a file named with the "7_A_" prefix into the directory by hand, simulating a leftover, and check that cleaning "A" still removes it. A third should check that an allocated but never-created name causes no error log.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using log4net;
 
@@ -12,12 +13,16 @@
 		/// <summary>
 		/// Generates unique temp paths named
 		/// "&lt;tmpdir&gt;&lt;jobId&gt;_&lt;cfgName&gt;_&lt;ticks&gt;&lt;counter&gt;&lt;ext&gt;".
-		/// DeleteTempFiles removes them by that prefix.
+		/// DeleteTempFiles removes the paths it allocated for a Job and configuration,
+		/// and leftovers with that prefix that are not allocated to another configuration.
 		/// </summary>
 		private object cntLockObj = new object();
 		private ILog logger;
 		private string strTmpDir;
 		private int cnt;
+		// Paths handed out by AllocateFile that have not been cleaned up yet, keyed by the
+		// base file path of their Job and configuration. Guarded by cntLockObj.
+		private Dictionary<string, List<string>> allocations = new Dictionary<string, List<string>>();
 		
 		/// <summary>
 		/// No parameters
@@ -72,7 +77,8 @@
 		public string AllocateFile(int jobId, string cfgName, string extension) {
 			long nowTicks = DateTime.Now.Ticks;
 
-			string filename = CreateBaseFilePath(jobId, cfgName) + nowTicks;
+			string baseFilePath = CreateBaseFilePath(jobId, cfgName);
+			string filename = baseFilePath + nowTicks;
 			string fullFilename;
 			lock (cntLockObj)
 			{
@@ -80,6 +86,7 @@
 				// is never reset, but overflow would need 2^31 allocations.
 				cnt++;
 				fullFilename = filename + cnt + extension;
+				RegisterAllocation(baseFilePath, fullFilename);
 			}
             
 			return fullFilename;
@@ -107,42 +114,100 @@
 		
 		/// <summary>
 		/// Deletes any temporary files associated by the Job and configuration.
+		/// Paths allocated for the Job and configuration are removed first; remaining files
+		/// and directories with the same name prefix are removed as well, unless they are
+		/// currently allocated to another Job and configuration.
 		/// </summary>
 		/// <param name="jobId">The job</param>
 		/// <param name="cfgName">the configuration name</param>
 		public void DeleteTempFiles(int jobId, string cfgName) {
 			string filebase = CreateBaseFilePath(jobId, cfgName);
+			List<string> owned;
+			List<string> foreign = new List<string>();
+
+			lock (cntLockObj)
+			{
+				if (allocations.TryGetValue(filebase, out owned))
+					allocations.Remove(filebase);
+				else
+					owned = new List<string>();
+
+				// A configuration whose name extends this one (e.g. "A" and "A_B") shares the
+				// prefix, so its live paths must be kept out of the prefix scan below.
+				foreach (KeyValuePair<string, List<string>> entry in allocations) {
+					if (entry.Key.StartsWith(filebase))
+						foreign.AddRange(entry.Value);
+				}
+			}
+
+			// Allocated names that were never created on disk are simply skipped.
+			foreach (string allocated in owned) {
+				if (Directory.Exists(allocated))
+					DeleteDirectory(allocated);
+				else if (File.Exists(allocated))
+					DeleteFile(allocated);
+			}
+
 			string[] files;
 			
 			files = Directory.GetDirectories(strTmpDir);
 			for (int i = 0; i < files.Length; i++) {
 				string fileandpath = files[i];
-				// This is a plain prefix match. Job 1 also matches job 12 only if the cfgName
-				// prefix lines up, because the "_" separator limits false matches.
-				if (fileandpath.StartsWith(filebase)) {
-					try {
-						Directory.Delete(fileandpath, true);
-						if (Directory.Exists(fileandpath))
-							logger.Error("TempFileService::DeleteTempFiles, Delete failed: "+fileandpath);
-					} catch (Exception e) {
-						logger.Error("TempFileService::DeleteTempFiles, Exception when deleting file. Unable to delete file "
-						             + fileandpath + ": " + e.Message);
-					}
-				}
+				if (IsLeftover(fileandpath, filebase, owned, foreign))
+					DeleteDirectory(fileandpath);
 			}
 
 			files = Directory.GetFiles(strTmpDir);
 			for (int i = 0; i < files.Length; i++) {
 				string fileandpath = files[i];
-				if (fileandpath.StartsWith(filebase)) {
-					try {
-						File.Delete(fileandpath);
-						if (File.Exists(fileandpath))
-							logger.Error("TempFileService::DeleteTempFiles, Delete failed: "+fileandpath);
-					} catch (Exception e) {
-						logger.Error("TempFileService::DeleteTempFiles, Exception when deleting: "+fileandpath, e);
-					}
-				}
+				if (IsLeftover(fileandpath, filebase, owned, foreign))
+					DeleteFile(fileandpath);
+			}
+		}
+
+		/// <summary>
+		/// Records a path handed out for the base file path of a Job and configuration.
+		/// Must be called while holding cntLockObj.
+		/// </summary>
+		private void RegisterAllocation(string baseFilePath, string path) {
+			List<string> paths;
+			if (!allocations.TryGetValue(baseFilePath, out paths)) {
+				paths = new List<string>();
+				allocations.Add(baseFilePath, paths);
+			}
+			paths.Add(path);
+		}
+
+		/// <summary>
+		/// A path found in the temp directory is a leftover of the Job and configuration when it
+		/// has their prefix, was not already handled from the allocation list, and is not a live
+		/// allocation of another configuration whose name merely extends this one. The "_"
+		/// separator alone does not prevent such matches, since cfgName may contain "_".
+		/// </summary>
+		private static bool IsLeftover(string fileandpath, string filebase, List<string> owned, List<string> foreign) {
+			return fileandpath.StartsWith(filebase)
+				&& !owned.Contains(fileandpath)
+				&& !foreign.Contains(fileandpath);
+		}
+
+		private void DeleteDirectory(string fileandpath) {
+			try {
+				Directory.Delete(fileandpath, true);
+				if (Directory.Exists(fileandpath))
+					logger.Error("TempFileService::DeleteTempFiles, Delete failed: "+fileandpath);
+			} catch (Exception e) {
+				logger.Error("TempFileService::DeleteTempFiles, Exception when deleting file. Unable to delete file "
+				             + fileandpath + ": " + e.Message);
+			}
+		}
+
+		private void DeleteFile(string fileandpath) {
+			try {
+				File.Delete(fileandpath);
+				if (File.Exists(fileandpath))
+					logger.Error("TempFileService::DeleteTempFiles, Delete failed: "+fileandpath);
+			} catch (Exception e) {
+				logger.Error("TempFileService::DeleteTempFiles, Exception when deleting: "+fileandpath, e);
 			}
 		}
 	}
